A form POST reaches handlers only as raw bytes in Body. Any handler that wants a posted field has to decode the bytes itself, split on '&' and '=', and undo '+' and percent escapes. The same value sent as a GET comes ready in Query, so a handler has to read it differently for each method.

The request should offer the posted fields already decoded, the body as text, and one lookup that checks the query first and then the form. It should also take a content type, and leave the form empty when that type is not url-encoded form data.

Today the request object holds two kinds of input. Query is a NameValueCollection that the server fills from QueryString by splitting on '&'. Body is whatever SetBody copied out of the receive buffer, and it is only a byte array. Nothing turns that array into named values. WebServer reads Query["data_type"] for GET requests, and for other requests it only checks whether Body is non-null and non-empty. So any handler that wants fields from a POSTed HTML form has to decode the bytes, split the pairs, and undo '+' and percent escapes by hand, every time.

The weakness belongs to this class's own job. The request object is where parsing results live. The server already does the query-string half, and the body half is missing. The derived members are already computed here rather than stored: FullFileName combines two fields and RelativePath splits Uri. So a decoded view of the body belongs beside them, not inside each handler.

I want three things on the request. The first is the body as text. The second is the body's url-encoded pairs as a NameValueCollection, the same type Query already uses, so handlers index it the same way. The third is a single lookup that checks Query first and then the form, so one handler can serve a GET and a form POST with the same line. I also want to know the body's content type, so that a JSON or binary body does not get chopped into meaningless keys.

For the text view, BodyText returns an empty string when body is null or zero length and otherwise decodes it with Encoding.UTF8. UTF-8 is what browsers send for forms on pages that declare it, and it is a strict superset of the ASCII that url-encoded data is made of anyway. That is the only reason System.Text is needed, so the import is added. Returning an empty string rather than null keeps the parsing path free of special cases.

Form is computed lazily and cached in a new private field. I considered parsing inside SetBody, but SetBody runs for every request, including GET and non-form bodies, and the listen loop may call it more than once while the body is still arriving. Parsing there would waste work on bodies nobody reads. A lazy getter parses only when a handler asks. It also makes invalidation simple: SetBody sets the cached collection back to null whenever it actually replaces the body, and setting ContentType does the same. If SetBody rejects the range, the body stays as it was, and so does the cache, which keeps the two consistent.

The parser splits the text on '&' and skips empty pieces, so "a=1&&b=2" and a trailing '&' give no blank keys. It splits each piece at the first '=' only, so a value that itself contains '=' survives whole. A piece with no '=' becomes a key with an empty value. This matches how browsers treat a checkbox-style bare name better than dropping it would. Each component has '+' replaced by a space and then goes through System.Uri.UnescapeDataString. I write System.Uri in full because inside this class the bare name Uri binds to the string property of the same name. I prefer UnescapeDataString over WebUtility.UrlDecode because it has existed since the early framework versions, so it makes no assumption about which runtime the project targets. It also leaves malformed escapes such as "%zz" untouched instead of throwing. Doing the '+' replacement before unescaping matters: a literal plus arrives as "%2B" and must come out as '+', not as a space.

Repeated names go through NameValueCollection.Add. Form["tag"] for "tag=a&tag=b" therefore returns "a,b", and GetValues("tag") returns both. That is the collection's own behaviour and is probably what the server's Query filling produces too, so the two views stay alike.

For the content type I add a ContentType string property. It stays null unless something sets it, because the header parsing in HTTPServer does not read Content-Type today. When it is null or empty, Form treats the body as url-encoded. That is the only body a browser form sends without an enctype, so existing clients get useful values at once. When it is set, Form parses only if the trimmed value starts with "application/x-www-form-urlencoded", compared without regard to case, so a trailing "; charset=UTF-8" still matches. Any other type, such as multipart or JSON, leaves Form as an empty collection. Multipart parsing is a much larger job with boundaries and part headers, and I am not taking it on here. An empty Form is an honest answer for those bodies, and Body and BodyText still carry the data. Wiring the header into HTTPServer is a separate step. Until then the null default keeps behaviour sensible.

GetValue(name) reads query[name] and only falls back to Form[name] when the query has no entry. The query wins because it is part of the URL the handler is routed on, and a form posted to a URL with its own parameters normally means them as fixed context. The method returns null when neither source has the name, which is the same thing NameValueCollection's indexer returns, so callers can keep the null checks they would write for Query anyway.

Nothing existing changes meaning. Query, Body, ContentLength and SetBody's range check keep their current behaviour. The only addition to SetBody is clearing the cache inside the branch that already replaces body. Callers that construct WebRequest, set its properties and read Body, ContentLength, RelativePath or FullFileName compile and behave as before. The new names don't clash with anything the server assigns. The file header comment lists the derived members, so I extend it to mention BodyText and Form. The comment on SetBody gains a sentence about discarding the parsed form, and Query gets a short comment pointing to Form and GetValue.

Take a concrete input. Suppose SetBody copies the 28 bytes "name=John+Doe&city=K%C3%B6ln" and ContentType is still null. Today, Body is those bytes and nothing else is offered. With the new members, BodyText is "name=John+Doe&city=K%C3%B6ln". Form["name"] is "John Doe" and Form["city"] is "Köln", since %C3%B6 is the UTF-8 encoding of ö and UnescapeDataString decodes it as UTF-8. If Query also held "name=Jane", GetValue("name") would give "Jane" and GetValue("city") would give "Köln". A second case: the body is "{\"id\":7}" and ContentType is "application/json". Form is empty and GetValue("id") is null, instead of a junk key holding the whole JSON text.

Edge cases to keep in mind. A GET request has a null body, so BodyText is "" and Form is empty without any branch on Method. Setting ContentType after Form has already been read clears the cache, so the next read reflects the new type. A body that ends in CRLF from a hand-written client leaves those characters on the last value. I leave that as is rather than guessing at trimming rules that could damage real data.

A test should pin down these behaviours. '+' decodes to a space and "%2B" decodes to a plus. A piece without '=' gives an empty value. Empty pieces are skipped. A value containing '=' is kept whole. Repeated names join with a comma. A charset suffix on the form content type still parses, and a JSON type gives an empty Form. SetBody with a valid range replaces a previously parsed Form, while a rejected range leaves it alone. GetValue prefers Query over Form and returns null when both miss.

@@ -1,12 +1,14 @@
 /*
  * Holds one parsed HTTP request as HTTPServer.ParseRequest fills it in: method, client address,
  * credentials, virtual Uri, local directory and file name, query values and raw body. Most members
- * are plain properties. FullFileName, RelativePath and Body are derived from other fields.
+ * are plain properties. FullFileName, RelativePath, Body, BodyText and Form are derived from other
+ * fields; Form decodes a url-encoded body on first use.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace ZallaNex
 {
@@ -35,6 +37,8 @@
         private HTTPServerConfig.Credentials loginCredentials;
         private NameValueCollection query;
         private byte[] body;
+        private string contentType;
+        private NameValueCollection form;
 
         /// <summary>
         /// Starts with empty credentials and an empty query collection, so a request without those
@@ -72,6 +76,10 @@
             get { return fileName; }
             set { fileName = value; }
         }
+        /// <summary>
+        /// Values taken from the query string only. Fields posted in a url-encoded body are in
+        /// Form; GetValue looks in both.
+        /// </summary>
         public NameValueCollection Query
         {
             get { return query; }
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Copies len bytes from start only when that range lies inside src; otherwise Body is left
-        /// as it was, null for a new request.
+        /// as it was, null for a new request. A successful copy discards any Form already parsed
+        /// from the previous body.
         /// </summary>
         public void SetBody(ref byte[] src, int start, int len)
         {
@@ -127,11 +136,61 @@
             {
                 body = new byte[len];
                 Array.Copy(src, start, body, 0, len);
+                form = null;
             }
         }
         public byte[] Body
         {
             get { return body; }
+        }
+        /// <summary>
+        /// The body decoded as UTF-8 text, or an empty string when there is no body.
+        /// </summary>
+        public string BodyText
+        {
+            get
+            {
+                if (body == null || body.Length == 0)
+                {
+                    return "";
+                }
+                return Encoding.UTF8.GetString(body);
+            }
+        }
+        /// <summary>
+        /// Name/value pairs of a url-encoded body such as "name=a+b&amp;id=7", decoded on first use.
+        /// Empty when there is no body or when ContentType names another type.
+        /// </summary>
+        public NameValueCollection Form
+        {
+            get
+            {
+                if (form == null)
+                {
+                    if (IsFormContent())
+                    {
+                        form = ParseUrlEncoded(BodyText);
+                    }
+                    else
+                    {
+                        form = new NameValueCollection();
+                    }
+                }
+                return form;
+            }
+        }
+        /// <summary>
+        /// Looks a name up in Query first and then in Form, so a handler reads a value the same way
+        /// for a GET and a form POST. Returns null when neither holds the name.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            string value = query[name];
+            if (value == null)
+            {
+                value = Form[name];
+            }
+            return value;
         }
         public bool ExpectContinue
         {
@@ -147,5 +206,58 @@
             get { return contentLength; }
             set { contentLength = value; }
         }
+        /// <summary>
+        /// Stays null unless a Content-Type header sets it. While it is null the body is treated
+        /// as url-encoded form data; any type other than application/x-www-form-urlencoded leaves
+        /// Form empty.
+        /// </summary>
+        public string ContentType
+        {
+            get { return contentType; }
+            set
+            {
+                contentType = value;
+                form = null;
+            }
+        }
+
+        private bool IsFormContent()
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return true;
+            }
+            return contentType.Trim().StartsWith("application/x-www-form-urlencoded",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static NameValueCollection ParseUrlEncoded(string text)
+        {
+            NameValueCollection result = new NameValueCollection();
+            string[] pairs = text.Split('&');
+            foreach (string pair in pairs)
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                {
+                    result.Add(DecodeComponent(pair), "");
+                }
+                else
+                {
+                    result.Add(DecodeComponent(pair.Substring(0, eq)),
+                        DecodeComponent(pair.Substring(eq + 1)));
+                }
+            }
+            return result;
+        }
+
+        private static string DecodeComponent(string s)
+        {
+            return System.Uri.UnescapeDataString(s.Replace('+', ' '));
+        }
     }
 }
